The rule for which tag attributes count as category changes, and whether they are reported as Color or Icon, is written out in full for adding, deleting and saving, with bare key numbers each time. Anyone adjusting that rule has to find and match all three copies, and a missed one would make additions, deletions and value changes report differently. Please have the rule stated once, with the attribute keys readable by name. This is a clean-up only: the events queued, their property names, values and order must stay as they are, including the empty value for a deletion.

The provider turns tag attribute activity into CategoryChangedWorkspaceEvent entries, and it does so in three hooks: when an entity is added, when entities are deleted, and when modified attributes are walked during saving. In each of them the same decision is spelled out. If Attribute is 2, an event is built with the tag's GUID and the name "Color"; if it is 3, the same happens with "Icon"; anything else falls through and nothing is queued.

The three copies differ in only two respects: what the attribute variable is called, and which value goes into the event. Adding and saving pass the attribute's own Value, while deleting passes string.Empty. Everything else is repeated, down to the local variable that holds the event just long enough to hand it to AddWorkspaceEvent. That makes the one real difference, the empty string on deletion, hard to spot among lines that look identical.

The weakness is in maintenance rather than in results. The six comparisons agree with each other today, so no wrong event comes out of this code. But the mapping from key to name is a single rule, and nothing ties its three statements together. If someone extends or corrects it in the adding hook and overlooks the saving loop, a new attribute is announced and its later changes are not, and the compiler has no reason to object. The literals 2 and 3 add to that, since in the deleting and saving hooks only the string a couple of lines further down reveals what each number means.

I want one private method, QueueCategoryChanged, that takes the TagAttribute and the value to report. It holds the two comparisons and the two AddWorkspaceEvent calls, and each hook shrinks to a single call. The value has to be a parameter and cannot be read from the attribute inside the method, because a deletion must go on reporting an empty string even though the deleted attribute may still carry its old Value. Passing the attribute itself, and not its key and GUID separately, keeps the calls short and leaves no chance of swapping arguments.

I considered a method that only translates the key into a property name and returns null for the rest. Each hook would then still need its own check for null and its own event construction, so a good part of the repetition would survive. A dictionary from key to name is another option, but for two entries it is more machinery than two plain branches, and the branches read like the code that is there now. For the numbers, two private constants, ColorAttributeKey and IconAttributeKey, are enough. They stay private because this class is the only place I have grounds to change, and they keep the values 2 and 3, which stored attributes probably depend on.

Take an attribute with key 2 and Value "Red" being added. At present the first branch matches and an event with "Color" and "Red" is queued. With the shared method the hook passes the entity and "Red", the comparison with ColorAttributeKey matches, and the same event is queued. If that attribute is deleted, the present loop queues "Color" with an empty string; the new loop passes string.Empty, so the event is again "Color" with an empty string and "Red" does not appear in it.

An attribute with key 7 queues nothing in any of the three places now, and it queues nothing afterwards, because neither comparison matches and there is no final else. One small difference exists in that case: the adding and saving hooks now read Value before the key is checked, whereas today it is read only for keys 2 and 3. Value is probably an ordinary string property on the entity, so reading it should have no effect anyone can observe.

Order is preserved as well. In the adding hook the call to the base method still comes first, and the two loops still visit their attributes one at a time and queue at most one event for each before moving on. Each event is still created at the point where it is queued, so nothing is collected or postponed.

The summary on the adding hook currently explains the key mapping by number. Since the mapping moves out of that method, I would shorten the summary to what is particular to adding, namely that the attribute's own value is reported, and put the mapping's description on the shared method along with the reason the value is supplied by the caller. The class is constructed elsewhere through its parameterless constructor, which stays as it is, and the overridden members keep their signatures, so no caller has to change.

A test should pin down the combinations, not the helper itself: keys 2 and 3 through each of adding, deleting and saving, checking the property name and the value, with the empty string expected for deletions only. One further case with an unrelated key should confirm that none of the three paths queues an event from this class. Deleting a mixed set, for instance an Icon attribute, an unrelated one and a Color attribute, would also fix the order, with the Icon event ahead of the Color event.

@@ -14,6 +14,9 @@
 {
     internal class SharedTagAttributesDataProvider : TagAttributesDataProviderBase
     {
+        private const int ColorAttributeKey = 2;
+        private const int IconAttributeKey = 3;
+
         public override double SavingChangesOrderingPriority => DataProviderSavingChangedOrderingPriorities.TagAttributes;
 
         public SharedTagAttributesDataProvider() : base( TargetResources.ItemsTagsRepositories )
@@ -21,25 +24,13 @@
         }
 
         /// <summary>
-        /// Attribute key 2 is reported as Color and key 3 as Icon, carrying the new value; other
-        /// keys queue nothing.
+        /// An added Color or Icon attribute is reported with its own value.
         /// </summary>
         protected override void OnAddingEntity( TagAttribute entity )
         {
             base.OnAddingEntity( entity );
 
-            if( entity.Attribute == 2 )
-            {
-                CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( entity.TagGUID, "Color", entity.Value );
-
-                AddWorkspaceEvent( categoryChanged );
-            }
-            else if( entity.Attribute == 3 )
-            {
-                CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( entity.TagGUID, "Icon", entity.Value );
-
-                AddWorkspaceEvent( categoryChanged );
-            }
+            QueueCategoryChanged( entity, entity.Value );
         }
 
         /// <summary>
@@ -52,18 +43,7 @@
 
             foreach( var ra in entities )
             {
-                if( ra.Attribute == 2 )
-                {
-                    CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( ra.TagGUID, "Color", string.Empty );
-
-                    AddWorkspaceEvent( categoryChanged );
-                }
-                else if( ra.Attribute == 3 )
-                {
-                    CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( ra.TagGUID, "Icon", string.Empty );
-
-                    AddWorkspaceEvent( categoryChanged );
-                }
+                QueueCategoryChanged( ra, string.Empty );
             }
         }
 
@@ -82,18 +62,24 @@
 
             foreach( var a in tagAttributes )
             {
-                if( a.Attribute == 2 )
-                {
-                    CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( a.TagGUID, "Color", a.Value );
+                QueueCategoryChanged( a, a.Value );
+            }
+        }
 
-                    AddWorkspaceEvent( categoryChanged );
-                }
-                else if( a.Attribute == 3 )
-                {
-                    CategoryChangedWorkspaceEvent categoryChanged = new CategoryChangedWorkspaceEvent( a.TagGUID, "Icon", a.Value );
-
-                    AddWorkspaceEvent( categoryChanged );
-                }
+        /// <summary>
+        /// Reports the attribute as a Color or Icon change according to its key; other keys queue
+        /// nothing. The caller supplies the value because a deletion reports an empty string
+        /// instead of the attribute's own value.
+        /// </summary>
+        private void QueueCategoryChanged( TagAttribute tagAttribute, string value )
+        {
+            if( tagAttribute.Attribute == ColorAttributeKey )
+            {
+                AddWorkspaceEvent( new CategoryChangedWorkspaceEvent( tagAttribute.TagGUID, "Color", value ) );
+            }
+            else if( tagAttribute.Attribute == IconAttributeKey )
+            {
+                AddWorkspaceEvent( new CategoryChangedWorkspaceEvent( tagAttribute.TagGUID, "Icon", value ) );
             }
         }
     }
